In the stepper that moves through an array of values, the handling of a value outside the array's range is written out twice in each of three places: stepping down, stepping up and accepting typed text. The copies have to be kept identical by hand, and only one of them explains itself. The nearest-entry search also treats its first entry as a special case that achieves nothing. Each rule should be stated once so that a later fix cannot miss a copy. Results, the order of assignments and all public members must stay exactly as they are.

I start with GoToPreviousValue in the array-based stepper. It asks whether CurrentValue is above MinValue and, nested inside that, whether it is at most MaxValue. Only when both hold does it use the array. When either fails, it remembers the current value, calls the base step, and assigns MaxValue if IsJumpToMaxNeeded says so. Because the two tests are nested, each has its own else, and that whole fallback appears twice, identical except for indentation and a comment that only the first copy carries.

GoToNextValue has the same shape with the bounds mirrored: at least MinValue, then strictly below MaxValue, with two copies of the fallback that calls base.GoToNextValue and consults IsJumpToMinNeeded. SetStringValue does it a third time on a smaller scale: an in-range number is assigned directly, while both the too-high and the too-low branch contain the same call to base.SetStringValue. None of these pairs differs in what it does, so the nesting suggests a distinction that does not exist.

The cause is simply that one question, whether the value is inside the range, is asked as two separate ifs. Joining the two comparisons with a logical and gives one in-range branch and one else. That else is reached exactly when the first comparison fails or the second one does, which is precisely the set of cases the two old copies cover between them. The existing outer else can stay where it is, and the inner one goes away.

The alternative the code suggests is a private helper holding the fallback, called from both else branches. I decide against it. It would remove the repeated statements but leave the repeated decision, and each method would still have two branches doing the same thing. A single helper shared by both directions would also need the base step, the jump check and the target bound passed in, which is harder to read than six plain lines that appear once per direction.

The bounds need care, because they are not symmetric. Stepping down uses the array for values strictly above MinValue and up to and including MaxValue; stepping up uses it from MinValue inclusive to strictly below MaxValue; typed text accepts both ends. Those differences keep the neighbouring index inside the array, since stepping down reads the entry at index minus one and stepping up the entry at index plus one. I therefore keep each comparison operator as it stands and resist folding the three conditions into one shared range test.

Take the array 1, 2, 5, 10 with bounds 1 and 10, and a current value of 3.4. Under the present lines, stepping down passes both nested tests, finds 2 as the nearest entry, sees that it is below 3.4 and assigns 2. Under the new lines the joined condition holds and the same inner statements assign 2. Starting at 5, the nearest entry is 5 itself, which is not below the current value, so both forms take the entry before it and again give 2.

Now take 10.3 with the same bounds. Today the first test passes, the second fails, and the inner else runs: the base step brings the value to 9, and the jump check then lands it on 10. With the joined condition the test is false and the single else performs the same steps in the same order, ending on 10. A current value of exactly 1 fails the first comparison today and reaches the outer else; afterwards it reaches that same else, now the only one.

The search for the nearest entry has a smaller version of the same awkwardness. nearestIndex is set to 0 before the loop, and the loop's first pass sets it to 0 again through a branch that exists only for that pass. Starting the loop at index 1 leaves the initial assignment as the only statement of that fact, and the comparison becomes a plain if. For 3.4 in the array above, the distances are 2.4, 1.4, 1.6 and 6.6, so the result is index 1 both ways. The comparison stays strict, so a tie still goes to the lower index.

Values that are not numbers deserve a moment, because negating range tests is where such refactors usually go wrong. If the typed text parses to NaN, every comparison with it is false, so the present code falls to the outer else and calls the base method. The joined condition is false too and goes to the same place. Had I written the test the other way round, as below the minimum or above the maximum, NaN would have slipped into the in-range branch, so I keep the positive form.

The order and number of assignments to CurrentValue also matter. Other parts of the program subscribe to ValueChanged on their steppers, and the fallback can assign twice: once in the base step and once in the jump. Collapsing that into a single final assignment would look tidier, but it would probably change how often subscribers are told. I leave the sequence untouched, and the remembered value is still read before the base call, as the jump check requires.

The comment about 10.3 has to move, since the branch it sits in disappears, and it must no longer speak only of values above MaxValue, because the remaining else also serves values at or below MinValue. I reword its opening to cover both. The upward method has no such explanation today, so I give it the mirrored one: with MinValue 1.5 and an Increment of 1, a value of 1.4 rises to 2, and the jump check then puts it on 1.5.

Tests should pin behaviour on each side of each bound rather than the structure. For both directions I want a value below the range, one on each bound, one between entries, one exactly on an entry and one above the range, recording every value seen as well as the last. For typed text I want below, inside and above, with and without the limit to array entries. The search is worth covering through a tie, for example typed 2 in an array of 1 and 3, which should give 1.

@@ -368,16 +368,9 @@
         return;
       }
 
-      if (doubleValue >= MinValue)
-      {
-        if (doubleValue <= MaxValue)
-        {
-          CurrentValue = IsLimitedToClampedValues ? ClampedValues[FindNearestClampedValueIndex(doubleValue)] : doubleValue;
-        }
-        else
-        {
-          base.SetStringValue(stringValue);
-        }
+      if (doubleValue >= MinValue && doubleValue <= MaxValue)
+      {
+        CurrentValue = IsLimitedToClampedValues ? ClampedValues[FindNearestClampedValueIndex(doubleValue)] : doubleValue;
       }
       else
       {
@@ -394,35 +387,22 @@
     /// </summary>
     public override void GoToPreviousValue()
     {
-      if (CurrentValue > MinValue)
-      {
-        if (CurrentValue <= MaxValue)
-        {
-          var indexOfNearestClampedValue = FindNearestClampedValueIndex(CurrentValue);
-          if (ClampedValues[indexOfNearestClampedValue] < CurrentValue)
-          {
-            CurrentValue = ClampedValues[indexOfNearestClampedValue];
-          }
-          else
-          {
-            CurrentValue = ClampedValues[indexOfNearestClampedValue - 1];
-          }
+      if (CurrentValue > MinValue && CurrentValue <= MaxValue)
+      {
+        var indexOfNearestClampedValue = FindNearestClampedValueIndex(CurrentValue);
+        if (ClampedValues[indexOfNearestClampedValue] < CurrentValue)
+        {
+          CurrentValue = ClampedValues[indexOfNearestClampedValue];
         }
         else
         {
-          // Above MaxValue the base steps by one Increment. For example, with MaxValue 10, 10.3
-          // falls to 9, and the jump check then lands it on 10 instead.
-          var valueBeforeBaseCall = CurrentValue;
-          base.GoToPreviousValue();
-
-          if (IsJumpToMaxNeeded(valueBeforeBaseCall))
-          {
-            CurrentValue = MaxValue;
-          }
-        }
-      }
-      else
-      {
+          CurrentValue = ClampedValues[indexOfNearestClampedValue - 1];
+        }
+      }
+      else
+      {
+        // At or below MinValue, or above MaxValue, the base steps by one Increment. For example,
+        // with MaxValue 10, 10.3 falls to 9, and the jump check then lands it on 10 instead.
         var valueBeforeBaseCall = CurrentValue;
         base.GoToPreviousValue();
         
@@ -449,33 +429,23 @@
     /// </summary>
     public override void GoToNextValue()
     {
-      if (CurrentValue >= MinValue)
-      {
-        if (CurrentValue < MaxValue)
-        {
-          var indexOfNearestClampedValue = FindNearestClampedValueIndex(CurrentValue);
-          if (ClampedValues[indexOfNearestClampedValue] > CurrentValue)
-          {
-            CurrentValue = ClampedValues[indexOfNearestClampedValue];
-          }
-          else
-          {
-            CurrentValue = ClampedValues[indexOfNearestClampedValue + 1];
-          }
+      if (CurrentValue >= MinValue && CurrentValue < MaxValue)
+      {
+        var indexOfNearestClampedValue = FindNearestClampedValueIndex(CurrentValue);
+        if (ClampedValues[indexOfNearestClampedValue] > CurrentValue)
+        {
+          CurrentValue = ClampedValues[indexOfNearestClampedValue];
         }
         else
         {
-          var valueBeforeBaseCall = CurrentValue;
-          base.GoToNextValue();
-          
-          if (IsJumpToMinNeeded(valueBeforeBaseCall))
-          {
-            CurrentValue = MinValue;
-          }
-        }
-      }
-      else
-      {
+          CurrentValue = ClampedValues[indexOfNearestClampedValue + 1];
+        }
+      }
+      else
+      {
+        // At or above MaxValue, or below MinValue, the base steps by one Increment. For example,
+        // with MinValue 1.5 and Increment 1, 1.4 rises to 2, and the jump check then lands it on
+        // 1.5 instead.
         var valueBeforeBaseCall = CurrentValue;
         base.GoToNextValue();
         
@@ -499,13 +469,10 @@
     private int FindNearestClampedValueIndex(double value)
     {
       var nearestIndex = 0;
-      for (var i = 0; i < ClampedValues.Length; i++)
-      {
-        if (i == 0)
-        {
-          nearestIndex = 0;
-        }
-        else if (Math.Abs(value - ClampedValues[i]) < Math.Abs(value - ClampedValues[nearestIndex]))
+      // Entry 0 is the starting candidate, so the scan begins at the second entry.
+      for (var i = 1; i < ClampedValues.Length; i++)
+      {
+        if (Math.Abs(value - ClampedValues[i]) < Math.Abs(value - ClampedValues[nearestIndex]))
         {
           nearestIndex = i;
         }
